Letting go of the map after a drag gives an unpredictable glide. Its speed comes from the last drag step alone, so one slow step at the end kills a quick flick, and a drag whose final step was fast can still fly off after the finger has rested. Slowing down and springing back also depend on the frame rate, and touching one edge stops movement along the other axis. The glide should follow the finger's recent movement over a short, tunable stretch, behave alike at any frame rate, and treat each axis separately. Speed limits and StopPan must keep working.

The glide speed has one source today. OnDrag divides the distance the camera moves in that call by Time.deltaTime, passes it through LimitVelocity and stores it in velocity, overwriting what the previous call stored. Whatever the last call happens to measure is what the camera glides with once dragging is false. Nothing records how the finger moved before that step or how long ago the step happened.

That hurts in two opposite ways. Fingers tend to slow or jitter as they leave the glass, so the last step is the least trustworthy one of the whole drag. And if the touch controller only reports a drag when the finger actually moves, which is probable but still has to be checked, a finger that swipes and then rests leaves the old speed in velocity, and the map shoots off on release.

Take a drag at 60 frames per second with five steps of 0.2 units and a last step of 0.04. The present code keeps 0.04 times 60, so 2.4 units per second. With inertiaDamping at 4.0 a glide covers about a quarter of its starting speed in units, so the map drifts some 0.6 units after a clear flick. Measured over all six steps, the camera moves 1.04 units in 0.1 seconds, so it starts at 10.4 and glides about 2.6 units, assuming no limit is set and no edge is near.

So I record each drag step with its movement, its time and its frame's length, and work out the speed only when the drag is over. The window is a public field of 0.1 seconds next to inertiaDamping, because the other feel settings are tuned there too. A smoothed running average inside OnDrag would be shorter, but it would not decay while no drag calls arrive, so the resting finger would still throw the map. Time stamps solve both cases with one rule.

The end of the measured stretch needs care. On the frame in which the finger lifts there may be no drag step at all, and counting that frame as rest would make the glide too slow, more so at low frame rates. I therefore measure up to the start of the release frame, or up to the last step if that one is later. A steady drag then yields its true speed whether frames last 16 or 100 milliseconds.

Any rest before that point does count. With steady steps of 0.2 units at 60 frames per second, the present code holds 12 units per second for as long as the finger rests without further drag calls. Under the new rule a rest of about half the window roughly halves the speed, and a rest longer than the window leaves no step to count, so the result is zero. If the controller does send drag calls with no movement, they enter as steps of zero distance and lead to the same outcome.

I detect the end of a drag by recorded steps still being present while dragging is false, not by remembering the previous value of dragging. That also covers a drag that begins and ends inside one touch update, where dragging never reads true. A drag cut off by disabled input takes the same path, since dragging is derived from the controller's current state. Once the speed is taken, the steps are cleared, so the next drag starts clean.

StopPan has to follow. Today it zeroes velocity, and that suffices because velocity is the only memory of the motion. With recorded steps, zeroing velocity alone would let a drag that ends right afterwards start a new glide from older movement. StopPan therefore forgets the steps as well. A drag in progress still goes on, and its later steps can still lead to a glide, just as later OnDrag calls set velocity again today.

While a drag is under way velocity now stays at zero, so nothing of an earlier glide can resurface at release. The check for a positive Time.deltaTime in OnDrag stays and now guards the recording. Without it, drag steps made while game time stands still would pile up distance over no time and produce a huge speed later.

The limits keep their meaning. LimitVelocity itself does not change, but it is applied to the measured speed at release. The level select code passes a horizontal maximum and -1 for the vertical one in both orientations, and a negative value goes on meaning no limit. Applying the cap after averaging is the right order: what must not exceed the maximum is the glide, not each single step behind it.

The slowdown multiplies velocity by one minus inertiaDamping times the frame time. From 10 units per second, after a tenth of a second, six frames leave about 6.6 while a single long frame leaves 6.0, and the distances covered are about 0.85 and 1.0. An exponential decay leaves about 6.7 in both cases. The step has to be the integral of the decaying speed too, otherwise the distance would still vary; both cases then move about 0.82 units. The full glide remains about speed divided by damping, so the existing value of 4.0 keeps its feel. Zero damping needs its own branch to avoid dividing by zero.

The spring has the same flaw, since its Lerp factor is springBackSpeed times the frame time. Starting 2.0 units outside, a tenth of a second leaves about 0.85 units at 60 frames per second but 0.4 in one long frame. With the exponential factor both leave about 0.9. At ordinary frame rates the return is slightly slower than now, which I accept for consistency. Because the approach never quite arrives, I let an axis land on the edge once it is within a thousandth of a unit.

The spring also sets the whole velocity to zero as soon as either axis is outside. A diagonal flick that brushes the top of the box therefore loses its sideways glide. I handle each axis alone: the one that is outside loses its speed and eases back, the other glides on. When allowYPanning is false, y is left out of the spring as it is today. The level select code turns vertical panning off in at least one place, so there the axis change mostly has no effect.

Tests should pin down the six-step flick giving 10.4, a rest longer than the window giving no glide, and StopPan just before release giving none either. Beyond that, the same glide and the same spring-back run with one long frame and with several short ones should end at the same place within a small tolerance, and a diagonal glide that meets a y edge should keep its x speed. A release above the horizontal maximum should start at exactly that maximum.

@@ -1,22 +1,42 @@
 using App.UI;
 using Game;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelSelect
 {
     /// <summary>
     /// Drag panning of the map camera. A drag moves the camera so the point under the finger on the
-    /// plane through the focal point stays under it; on release the camera glides on and slows
-    /// down, at no more than the orientation's velocity limits. The camera may be dragged a little
+    /// plane through the focal point stays under it; on release the camera glides on with the mean
+    /// speed of the drag's last moments and slows down, at no more than the orientation's velocity
+    /// limits. A finger that rests before it lifts starts no glide. The camera may be dragged a little
     /// past its bounds box and springs back into it when released. While the next room's box is
     /// active the bounds grow toward it by the second collider's influence (0 to 1), which lets
     /// the camera travel into the next room. A tap is handed to the onClick callback.
     /// </summary>
     public class PanningCameraControls
     {
+        /// <summary>
+        /// One step of a drag: how far the camera moved, when, and how long that frame was.
+        /// </summary>
+        private struct DragSample
+        {
+            public Vector3 movement;
+            public float time;
+            public float duration;
+        }
+
+        // A glide slower than this, in world units per second, ends.
+        private const float MinGlideSpeed = 0.01f;
+        // An axis this close to its edge lands on it instead of easing on.
+        private const float SpringSnapDistance = 0.001f;
+
         public TouchController touchController;
         public bool allowYPanning = true;
 
+        // The glide speed is measured over this many seconds before the release.
+        public float velocityWindow = 0.1f;
+        // Damping and spring speed are exponential rates per second.
         public float inertiaDamping = 4.0f;
         public float maxOvershoot = 2.0f;
         public float springBackSpeed = 8.0f;
@@ -35,7 +55,10 @@
         private Vector2 maxVelocityPortrait = new Vector2(-1.0f, -1.0f);
         private Vector2 maxVelocityLandscape = new Vector2(-1.0f, -1.0f);
 
+        // Zero during a drag; set from the drag samples on release.
         private Vector3 velocity;
+        // The latest steps of the current drag, oldest first.
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
         private bool dragging;
 
         /// <summary>
@@ -102,10 +125,11 @@
         }
 
         /// <summary>
-        /// Ends the glide; a drag in progress goes on.
+        /// Ends the glide; a drag in progress goes on, but its movement so far starts no glide.
         /// </summary>
         public void StopPan()
         {
+            dragSamples.Clear();
             velocity = Vector3.zero;
         }
 
@@ -125,15 +149,14 @@
 
             if (!dragging)
             {
-                if (velocity != Vector3.zero)
+                // Samples left over without a drag mean that it has just ended.
+                if (dragSamples.Count > 0)
                 {
-                    camera.transform.position += velocity * Time.deltaTime;
-                    velocity *= Mathf.Max(0.0f, 1.0f - inertiaDamping * Time.deltaTime);
-                    if (velocity.sqrMagnitude < 0.0001f)
-                    {
-                        velocity = Vector3.zero;
-                    }
+                    velocity = LimitVelocity(MeasureReleaseVelocity());
+                    dragSamples.Clear();
                 }
+
+                Glide();
 
                 SpringBackIntoBounds();
             }
@@ -164,9 +187,10 @@
                 }
             }
 
+            velocity = Vector3.zero;
             if (Time.deltaTime > 0.0f)
             {
-                velocity = LimitVelocity((target - camera.transform.position) / Time.deltaTime);
+                RecordDragSample(target - camera.transform.position);
             }
             camera.transform.position = target;
         }
@@ -188,6 +212,67 @@
             return planePoint;
         }
 
+        private void RecordDragSample(Vector3 movement)
+        {
+            DragSample sample = new DragSample();
+            sample.movement = movement;
+            sample.time = Time.time;
+            sample.duration = Time.deltaTime;
+            dragSamples.Add(sample);
+
+            // Samples that have left the window can no longer count at the release.
+            int expired = 0;
+            while (expired < dragSamples.Count - 1 && dragSamples[expired].time < Time.time - velocityWindow)
+            {
+                expired++;
+            }
+            dragSamples.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// The mean velocity of the drag over the window before the release. Time in which the
+        /// finger rested counts, so a rest longer than the window gives zero.
+        /// </summary>
+        private Vector3 MeasureReleaseVelocity()
+        {
+            // The frame of the release itself is no rest, even if it brought no drag step.
+            float end = Mathf.Max(dragSamples[dragSamples.Count - 1].time, Time.time - Time.deltaTime);
+            float start = end;
+            Vector3 movement = Vector3.zero;
+
+            for (int i = dragSamples.Count - 1; i >= 0; i--)
+            {
+                DragSample sample = dragSamples[i];
+                if (sample.time < end - velocityWindow)
+                {
+                    break;
+                }
+                movement += sample.movement;
+                start = Mathf.Min(start, sample.time - sample.duration);
+            }
+
+            float elapsed = end - start;
+            return elapsed > 0.0f ? movement / elapsed : Vector3.zero;
+        }
+
+        private void Glide()
+        {
+            if (velocity == Vector3.zero)
+            {
+                return;
+            }
+
+            float remaining = Decay(inertiaDamping);
+            // The speed falls during the frame, so the way covered is its integral.
+            float travelTime = inertiaDamping > 0.0f ? (1.0f - remaining) / inertiaDamping : Time.deltaTime;
+            camera.transform.position += velocity * travelTime;
+            velocity *= remaining;
+            if (velocity.sqrMagnitude < MinGlideSpeed * MinGlideSpeed)
+            {
+                velocity = Vector3.zero;
+            }
+        }
+
         private Vector3 LimitVelocity(Vector3 value)
         {
             DeviceOrientation orientation = UIManager.Instance.CurrentOrientation;
@@ -214,19 +299,46 @@
 
             Bounds limits = GetBounds();
             Vector3 position = camera.transform.position;
-            Vector3 inside = position;
-            inside.x = Mathf.Clamp(inside.x, limits.min.x, limits.max.x);
+            Vector3 eased = position;
+            eased.x = SpringBackAxis(position.x, limits.min.x, limits.max.x, ref velocity.x);
             if (allowYPanning)
             {
-                inside.y = Mathf.Clamp(inside.y, limits.min.y, limits.max.y);
-            }
-
-            if (inside != position)
-            {
-                // The glide stops at the edge, and the camera eases back inside.
-                velocity = Vector3.zero;
-                camera.transform.position = Vector3.Lerp(position, inside, Mathf.Clamp01(springBackSpeed * Time.deltaTime));
-            }
+                eased.y = SpringBackAxis(position.y, limits.min.y, limits.max.y, ref velocity.y);
+            }
+
+            if (eased != position)
+            {
+                camera.transform.position = eased;
+            }
+        }
+
+        /// <summary>
+        /// Eases one axis back to its edge and stops the glide along it; the other axis is not
+        /// affected. Inside the limits nothing changes.
+        /// </summary>
+        private float SpringBackAxis(float value, float min, float max, ref float speed)
+        {
+            float inside = Mathf.Clamp(value, min, max);
+            if (inside == value)
+            {
+                return value;
+            }
+
+            speed = 0.0f;
+            if (Mathf.Abs(inside - value) < SpringSnapDistance)
+            {
+                return inside;
+            }
+            return Mathf.Lerp(inside, value, Decay(springBackSpeed));
+        }
+
+        /// <summary>
+        /// The share left after this frame of something that decays at the given rate per second.
+        /// Many short frames leave as much as one long one.
+        /// </summary>
+        private static float Decay(float rate)
+        {
+            return Mathf.Exp(-rate * Time.deltaTime);
         }
 
         private Bounds GetBounds()
